Confirming the advance bearer options dialog saves all five settings: data, roaming, VPN and web sessions modes, and the delay. It does so even when the user touched only one of them, or none. If one of the others changes elsewhere while the dialog is open, pressing OK silently puts the old value back.

Confirming should save only the settings whose value differs from what the dialog was opened with, and leave the rest alone. Confirming without any change should save nothing. Settings the user did change must still be saved in today's order, and cancelling must still save nothing.

ShowAbcOptions copies four modes from the switching options model into the view, hands the view the current delay with a list of delay options, and waits for the user. Once the dialog is confirmed it calls SetDataOptions, SetRoamingOptions, SetVpnOptions, SetWebSessionsOptions and SetDelay one after the other, each with whatever the view holds at that moment. Nothing in that sequence asks whether a value is any different from the one the view was given.

That makes the dialog a snapshot that gets written back whole. The time between filling the view and saving is as long as the user leaves the dialog open. If something else in the program updates a mode in that interval, the view still holds the earlier value, and confirming writes it over the newer one. The user only meant to change, say, the VPN mode, and has no hint that the data mode was reset too.

An example makes it concrete. Suppose the dialog opens with data mode A, VPN mode A and a delay of 10, the user switches VPN to B, and the data mode becomes B elsewhere in the meantime. Under the present lines, confirming calls SetDataOptions with A and SetDelay with 10 along with SetVpnOptions with B, so the data mode falls back to A. Under the new lines the view's data value A equals the A that was shown, the delay 10 equals 10, and only SetVpnOptions with B runs. The data mode stays at B.

The second example is the plain one: open the dialog, look, press OK. Today that results in five setter calls with the values just read. Afterwards it results in none. What each setter costs is decided in the models, which I have not checked, but a setter probably does more than assign a field, so not calling it for nothing is also worth having.

The comparison has to be against what was shown, not against what the model holds at confirm time. Comparing with the live model looks shorter, because no values need to be kept, but it gets the important case wrong: in the first example the view says A and the model now says B, so the two differ and A would be written back. That is exactly the overwrite I want to avoid. So I read the five values into locals before filling the view, and use those same locals for filling and for comparing.

Another option is to read the values back from the view right after filling it and treat those as the baseline. I prefer not to, since it relies on the view's getters giving sensible answers before the view has been displayed, and the present code never asks that of them. The model values are already in hand. It has a side benefit for the delay as well: PreventWhenNew is read twice today, once as the selected value and once to build the list, and a single local guarantees both come from the same reading.

For the test itself I add a small private static helper, IsChanged, which takes two objects and negates object.Equals. I keep the parameters as object because the mode properties and the delay need not share a type, and the helper then serves all five. It also fails in the safe direction: if a view property and its model property turn out to have different types, the values compare as different and the setting is saved, which is today's behaviour. The types are probably the same, since one is assigned from the other, but view.Delay against PreventWhenNew deserves a quick check, because otherwise the delay would keep being saved every time.

When the user and something else both change the same setting, the user's choice wins. The view then differs from the shown value, so the setter runs as it does now. I think that is right: the user made an explicit choice and confirmed it. Asking about the conflict would need new interaction in the view, which goes well beyond this need.

Locking needs no extra branch. When LockView("Status") returns true the view is told to lock its settings after it has been filled, so a fully locked dialog still holds the shown values and confirming it finds nothing to save. I considered skipping the save outright when locked, but if LockSettings leaves some control usable, that would drop a choice the view permitted. Web sessions behave alike: if their choices are disabled because HasWebSessions is false, the mode probably stays as filled and is no longer rewritten.

The order of saving stays as it is, the four modes first and the delay last, for whichever of them run. One thing to check is whether a setter in the switching options model alters a neighbouring mode, for instance data affecting roaming. Today the later calls would reassert the view's values over such an effect; afterwards an untouched neighbour keeps whatever the model decided. I consider that the better result, but it is a difference a user could notice.

The comments have to follow. The one above the setters says the four modes are saved before the delay, which is now true only of those that changed, and the descriptions of the class and the method should state the rule so nobody restores the unconditional calls. The public surface stays the same: ShowAbcOptions keeps its signature, and the new helper is private.

Tests would need a stand-in for the view, which the method creates directly, so pinning this down by unit test probably requires some preparation elsewhere. The cases worth covering are: confirm with no change calls no setter; changing a single setting calls only its setter, tried for each of the five; changing all of them keeps the order with the delay last; a mode altered in the model while the dialog is open survives when the user left it alone; and cancelling after changes still calls nothing.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This is presenter responsible for abc switching user interaction.
+    /// It shows the saved settings and writes back only those the user changed.
     /// </summary>
     internal class AbcSwitchingOptionsPresenter : IAbcSwitchingOptionsPresenter
     {
@@ -58,18 +59,30 @@
         /// <summary>
         /// Show the view for advance bearer configuration.
         /// </summary>
+        /// <remarks>
+        /// When the user confirms, a setting is saved only if its value differs from the one the
+        /// view was opened with. A setting the user left alone keeps whatever value the model
+        /// holds by then, even if it was changed elsewhere while the view was open.
+        /// </remarks>
         public void ShowAbcOptions()
         {
             IAbcSwitchingOptionsView view = new AbcSwitchingOptionsView();
 
-            view.Data = this.switchingOptionsModel.DataMode;
-            view.Roaming = this.switchingOptionsModel.RoamingMode;
-            view.Vpn = this.switchingOptionsModel.VpnMode;
-            view.WebSessions = this.switchingOptionsModel.WebSessionsMode;
-            // The delay list is built from the current PreventWhenNew value, so the options the
-            // dialog first shows match the saved delay.
-            view.SetDelayOptions(this.delayOptionsModel.PreventWhenNew,
-                this.delayOptionsModel.CreateDelayOptionsList(this.delayOptionsModel.PreventWhenNew));
+            // The values the dialog opens with are kept, so that the user's changes can be told
+            // apart from changes made in the models while the dialog is open.
+            var shownData = this.switchingOptionsModel.DataMode;
+            var shownRoaming = this.switchingOptionsModel.RoamingMode;
+            var shownVpn = this.switchingOptionsModel.VpnMode;
+            var shownWebSessions = this.switchingOptionsModel.WebSessionsMode;
+            var shownDelay = this.delayOptionsModel.PreventWhenNew;
+
+            view.Data = shownData;
+            view.Roaming = shownRoaming;
+            view.Vpn = shownVpn;
+            view.WebSessions = shownWebSessions;
+            // The delay list is built from the same PreventWhenNew value that is selected, so the
+            // options the dialog first shows match the saved delay.
+            view.SetDelayOptions(shownDelay, this.delayOptionsModel.CreateDelayOptionsList(shownDelay));
             // Web session choices are enabled only when the status model reports web sessions.
             view.IsWebSessionsEnabled = this.statusModel.HasWebSessions;
             // The view calls back through this delegate to rebuild the delay list for another
@@ -77,27 +90,58 @@
             view.CreateDelayOptionsDelegate = (delay) => { return this.delayOptionsModel.CreateDelayOptionsList(delay); };
 
             // Locking is applied after the fields are filled, so a locked dialog still shows the
-            // saved values.
+            // saved values. As long as the locked fields keep them, confirming saves nothing.
             if (this.lockingModel.LockView("Status"))
             {
                 view.LockSettings();
             }
 
             // If the view reports no confirmation, the method returns before any model setter
-            // runs, so cancelling leaves every saved setting unchanged.
+            // runs, so cancelling leaves every saved setting unchanged. Confirming without having
+            // changed anything runs no setter either.
             if (!view.ShowView())
             {
                 return;
             }
 
-            // The four switching modes are saved before the delay, in the same order the view was
-            // filled.
-            this.switchingOptionsModel.SetDataOptions(view.Data);
-            this.switchingOptionsModel.SetRoamingOptions(view.Roaming);
-            this.switchingOptionsModel.SetVpnOptions(view.Vpn);
-            this.switchingOptionsModel.SetWebSessionsOptions(view.WebSessions);
+            // Each value is compared with the one shown, not with the current model value, which
+            // may have moved on and must not be overwritten by an untouched field. The changed
+            // switching modes are saved before the delay, in the same order the view was filled.
+            if (IsChanged(shownData, view.Data))
+            {
+                this.switchingOptionsModel.SetDataOptions(view.Data);
+            }
 
-            this.delayOptionsModel.SetDelay(view.Delay);
+            if (IsChanged(shownRoaming, view.Roaming))
+            {
+                this.switchingOptionsModel.SetRoamingOptions(view.Roaming);
+            }
+
+            if (IsChanged(shownVpn, view.Vpn))
+            {
+                this.switchingOptionsModel.SetVpnOptions(view.Vpn);
+            }
+
+            if (IsChanged(shownWebSessions, view.WebSessions))
+            {
+                this.switchingOptionsModel.SetWebSessionsOptions(view.WebSessions);
+            }
+
+            if (IsChanged(shownDelay, view.Delay))
+            {
+                this.delayOptionsModel.SetDelay(view.Delay);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the user chose another value than the one the view was opened with.
+        /// </summary>
+        /// <param name="shown">Value the view was opened with.</param>
+        /// <param name="chosen">Value the view holds after it was confirmed.</param>
+        /// <returns>True if the values differ, false otherwise.</returns>
+        private static bool IsChanged(object shown, object chosen)
+        {
+            return !object.Equals(shown, chosen);
         }
 
         #endregion
